When an automatic update check fails, the update page reports that the server is unreachable and nothing more happens until the next regular check six hours later. A computer that is still offline shortly after start therefore misses most of a day's updates.

A failed automatic check should be repeated by itself within minutes, a limited number of times with growing gaps, before the normal rhythm takes over again. The failure text, also after a failed manual check, should say when the next attempt comes. A successful check or switching automatic checks off ends the attempts.

The automatic checks have exactly one rhythm. CheckInterval is six hours, the timer built in the constructor ticks at that interval, and Start adds a single early check about 20 seconds after launch. When a check throws, the catch in CheckCoreAsync writes "Update-Server nicht erreichbar: " plus the redacted message into Status, and that is all it does. Nothing there tells the timers that the attempt was worthless, so a failure costs as much waiting as a success.

The early check is the one most likely to fail. Twenty seconds after launch a laptop may still be waiting for its wireless network, or a VPN may not be up yet. Those conditions usually clear within a minute or two, yet the next look at the server comes on the six-hour timer. Someone who uses the program for an evening may never get a working check in that session.

Take a start at 08:00 with no network. The early check fails at about 08:00:20, Status shows the error, and under the present lines the next automatic attempt is at about 14:00. With the new lines the failure schedules a repeat two minutes later, at about 08:02, and Status ends with "(nächster Versuch um 08:02)" on a German system. If the network is back by then, the check succeeds nearly six hours earlier than it does today.

If the server stays away, the waits grow: 2, 10, 30 and 60 minutes, held in RetryDelays. For the same start, and failures that come back at once, the attempts fall at about 08:02, 08:12, 08:42 and 09:42. When the last one fails too, ScheduleRetry finds no delay left and calls CancelRetry, so Status carries the plain error and the regular timer has the next word. The whole series takes 102 minutes and so fits well inside one six-hour interval.

CancelRetry also sets the counter back to zero, and that matters for the exhausted case. If the counter stayed at four, a failure on the 14:00 tick would get no repeats at all, and the improvement would work only once per session. With the reset, each regular check that fails opens a fresh series starting at two minutes.

The simplest alternative is a shorter CheckInterval, but that makes every healthy installation ask the server more often just to cover the rare failure. Another is to change the interval of the existing timer after a failure and restore it later. Then one timer has to serve two purposes, and the regular rhythm shifts with every failure. A second timer leaves the first one untouched, and the early check in Start keeps its own one-shot timer as well. Only the comment there needs a word, because "every six hours" is no longer the whole truth after a failure.

Reacting to network changes from the operating system is tempting too, but it covers only the case where this machine is offline. A server that is briefly down raises no such event. A short series of timed attempts handles both, and it needs nothing beyond the DispatcherTimer this class already uses. I also do not try to sort exceptions into temporary and permanent ones: the series is bounded at four, so a permanent fault costs four extra requests per regular check at most.

Manual checks need a decision. If every failure moved the series on, a user clicking the check button a few times while offline would burn through all four delays in seconds. So only a quiet failure calls ScheduleRetry. A failed manual check leaves a waiting attempt where it is and just appends its time, which is useful to someone deciding whether to keep clicking. With no attempt waiting, the manual failure reads exactly as it does now. A manual check that succeeds does end the series, because the question the retry would ask has been answered; that is why CancelRetry sits right after the awaited result, before the split between "no update" and "update found".

The retry can come due while something else is running. AutoCheckAsync returns at once when Busy or Downloading is set, so a one-shot retry timer would lose its attempt silently there. I therefore let the retry timer keep running: RetryCheckAsync notices the overlap, moves _retryAt on by one interval and leaves it at that, and the next tick tries again. Such a skipped tick does not count against the four attempts. Once a check really runs, its outcome either stops the timer or starts it with the next delay.

Switching automatic checks off must stop the series, otherwise the page would promise an attempt that never happens. The setter therefore calls CancelRetry next to _timer.Stop(). A check may be in flight at that moment and fail afterwards, so ScheduleRetry looks at AutoCheck itself and schedules nothing if it is off. RetryCheckAsync asks the same question, since the getter reads the host settings and other code could probably change them without going through this property.

The time in Status needs cleaning up as well. If the user reads "(nächster Versuch um 08:02)" and then switches the option off, the sentence is wrong from that moment. CancelRetry computes the hint before it clears _retryAt and cuts it from Status, but only when Status really ends with it. If a download message stands there in the meantime, it stays as it is. I put the time into Status and not into a new bindable property, because a new property would stay unseen until the view binds it, while Status presumably is displayed already.

Threading stays simple. The check itself runs in Task.Run, but the await returns to the dispatcher, as the comment above it says, so the counter, _retryAt and the timer are touched only on the UI thread and need no lock. Stopping the timer before setting the interval and starting it again makes the count begin at the failure, even when the timer is still running from the previous round. The public surface keeps its shape: MainViewModel constructs this class with itself as the only argument, and that still compiles and behaves the same.

A test should pin down the series first: with a check that always fails, the waits are 2, 10, 30 and 60 minutes, then the retry timer is stopped, and the next automatic failure begins at 2 again. That probably needs a replaceable updater and clock, since both are created or read directly here, so a manual run against an unreachable feed may be the realistic check for now.

The remaining cases worth covering are the transitions. A success after two failures leaves no retry waiting and starts the next series from the beginning. A manual failure between two attempts changes neither the counter nor the due time. Switching the option off removes the hint from Status while the error text stays, and a failure arriving after that adds no new hint. A tick during a download starts no check and leaves the number of remaining attempts alone.

@@ -4,7 +4,9 @@
  * Download and Install form a chain gated by CanUpdate, CanDownload and CanInstall, while Busy and
  * Downloading keep checks and downloads from overlapping. Settings for automatic checks are read
  * from and written to the host settings on each access. Failures are shown in Status, with the
- * exception message passed through Redactor.Text, and are not rethrown.
+ * exception message passed through Redactor.Text, and are not rethrown. A failed automatic check is
+ * repeated a few times with growing delays before the regular interval takes over again; Status
+ * names the time of the next attempt while one is waiting.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,24 @@
     private readonly System.Windows.Threading.DispatcherTimer _timer;
     private CancellationTokenSource? _download;
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// Waits before the repeats of a failed automatic check. Together they stay well below
+    /// CheckInterval, so a series is over before the next regular check.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromMinutes(60),
+    };
+
+    private readonly System.Windows.Threading.DispatcherTimer _retryTimer;
+    // Number of delays already taken from RetryDelays in the current series.
+    private int _retriesUsed;
+    // Due time of the waiting attempt, null while none is waiting.
+    private DateTime? _retryAt;
 
     [ObservableProperty] private string _installedVersion = ReportWriter.AppVersion;
     [ObservableProperty] private string _status = "Noch nicht gesucht.";
@@ -43,6 +63,9 @@
         // Repeats every six hours, but only runs while AutoCheck is on.
         _timer = new(System.Windows.Threading.DispatcherPriority.Background) { Interval = CheckInterval };
         _timer.Tick += async (_, _) => await AutoCheckAsync();
+        // Runs only after a failed automatic check; ScheduleRetry sets the interval.
+        _retryTimer = new(System.Windows.Threading.DispatcherPriority.Background);
+        _retryTimer.Tick += async (_, _) => await RetryCheckAsync();
     }
 
     /// <summary>
@@ -73,7 +96,16 @@
             OnPropertyChanged();
             // Switching on at runtime waits a full interval; only Start schedules the early first
             // check.
-            if (value) _timer.Start(); else _timer.Stop();
+            if (value)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+                // Otherwise Status would go on promising an attempt that never comes.
+                CancelRetry();
+            }
         }
     }
 
@@ -122,10 +154,67 @@
             // Erste Prüfung mit etwas Abstand zum Start.
             var first = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(20) };
             // One-shot: the timer stops itself, so the first check comes about 20 s after Start
-            // and later ones every six hours.
+            // and later ones every six hours; only a failed check is repeated sooner, see
+            // ScheduleRetry.
             first.Tick += async (_, _) => { first.Stop(); await AutoCheckAsync(); };
             first.Start();
         }
+    }
+
+    /// <summary>
+    /// Plans the next attempt after a failed automatic check. Once all delays are used up, the
+    /// series ends and the regular timer takes over; its next failure starts a new series.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        // AutoCheck may have been switched off while the failed check was still running.
+        if (!AutoCheck || _retriesUsed >= RetryDelays.Length)
+        {
+            CancelRetry();
+            return;
+        }
+        var delay = RetryDelays[_retriesUsed++];
+        // The timer may still be running from the previous attempt; the new delay counts from now.
+        _retryTimer.Stop();
+        _retryTimer.Interval = delay;
+        _retryTimer.Start();
+        _retryAt = DateTime.Now + delay;
+    }
+
+    /// <summary>
+    /// Ends the series, so that the next failure starts again with the shortest delay, and takes
+    /// the announced time out of Status if it still stands there.
+    /// </summary>
+    private void CancelRetry()
+    {
+        _retryTimer.Stop();
+        _retriesUsed = 0;
+        var hint = RetryHint();
+        _retryAt = null;
+        if (hint is not null && Status.EndsWith(hint, StringComparison.Ordinal))
+            Status = Status[..^hint.Length];
+    }
+
+    /// <summary>Suffix for the failure text, or null while no attempt is waiting.</summary>
+    private string? RetryHint() => _retryAt is { } at ? $" (nächster Versuch um {at:t})" : null;
+
+    private async Task RetryCheckAsync()
+    {
+        // The setting is read from the host on each access and can change without the setter.
+        if (!AutoCheck)
+        {
+            CancelRetry();
+            return;
+        }
+        if (Busy || Downloading)
+        {
+            // The timer keeps running, so the attempt is only put off by one more interval and
+            // does not count as used.
+            _retryAt = DateTime.Now + _retryTimer.Interval;
+            return;
+        }
+        // The outcome either cancels the series or schedules the next attempt.
+        await AutoCheckAsync();
     }
 
     private async Task AutoCheckAsync()
@@ -154,6 +243,8 @@
             // The check runs off the UI thread; ConfigureAwait(true) returns here so the
             // properties below change on the dispatcher.
             var info = await Task.Run(() => _updater.CheckAsync(Feed)).ConfigureAwait(true);
+            // The server has answered, whoever asked: a waiting attempt is no longer needed.
+            CancelRetry();
             LastCheck = $"Zuletzt gesucht: {DateTime.Now:g}";
             if (info is null)
             {
@@ -179,7 +270,10 @@
         }
         catch (Exception ex)
         {
-            Status = "Update-Server nicht erreichbar: " + Redactor.Text(ex.Message);
+            // Only automatic checks move the series on, so repeated clicks cannot use it up. A
+            // manual failure leaves a waiting attempt alone and just names its time.
+            if (quiet) ScheduleRetry();
+            Status = "Update-Server nicht erreichbar: " + Redactor.Text(ex.Message) + RetryHint();
         }
         finally
         {
